Deleting a scheduler task from the settings page is reported badly when it does not go through. If the scheduler is running, the refused delete comes back to the browser as a failed save, with the form values echoed and the delete never mentioned. If the delete itself throws, the user sees the raw exception text even when the exception points to a dictionary entry, although a failed save shows the localized one. A delete that is refused or fails should come back as a delete, with its record id and a localized message where one exists. Saves should behave as they do now.

I start from the postback branch in Page_Load. When mgr.IsSchedulerRunning() is true, the code puts dictionary entry 1196 into genMessage, sets gcsConnector.UserAction to "saving", reads the posted controls and fills UserActionResult through SerializePostedData("error_on_save"). Nothing in that branch looks at which action the browser posted, yet its own comment says that neither save nor delete is attempted. So a delete does arrive there, and it is answered as if it were a save.

The delete branch itself already knows the right answer for a delete that goes wrong. Its catch block sets UserAction to "deleting" and RecordId to the posted id, and leaves UserActionResult alone. The client side therefore probably handles that shape already, and I have no need to invent a new one. The running-scheduler refusal only has to use it.

A concrete case makes the gap plain. Suppose the scheduler is running and the browser posts wdeUserAction "deleting" with wdeRecordId "7". Today the connector gets UserAction "saving" and a result marked error_on_save that carries the posted form values, and the refusal assigns no RecordId. What I want is UserAction "deleting" and RecordId "7", with the 1196 text still in genMessage and no save result at all.

The second weakness is the message. A failed save separates BusinessLayerException from other exceptions: when both DictionaryModuleId and DictionaryLabelId have values, it looks the text up for the current culture, and otherwise it uses the exception's own message. The delete catches every Exception and always shows exc.Message. A delete that the business layer rejects with both ids set therefore shows untranslated text, where a save rejected in the same way shows the dictionary entry.

Both problems share a cause, which is that each place writes out its own failure reply. The save reply stands twice, once in Page_Load and once in the save branch, while the delete reply stands once and was never used for the refusal. I want one method per kind of reply, ReportSaveFailure and ReportDeleteFailure, and one method that turns an exception into text, GetFailureMessage. Then the answers for the two actions cannot drift apart again.

The decision about which reply a refusal needs goes into RefuseAction, which Page_Load calls with the 1196 text. It reads wdeUserAction and normalizes it with StringHelper.ToLowerInvariant and Trim, so "Deleting" or " deleting " counts as a delete. A delete goes to ReportDeleteFailure. Everything else goes through ReadPostedData and then ReportSaveFailure.

One alternative is to move the running check down into the individual action branches. I decide against it: the check would then stand in two places, and an action that is neither save nor delete would no longer get any reply while the scheduler runs. Keeping the check in Page_Load preserves the rule that nothing is attempted during a run, and only the wording of the refusal changes.

A post with no wdeUserAction needs a little care. The present refusal never reads that field, so a missing value does no harm there and is answered as a save. RefuseAction tests for null before it normalizes and falls through to the save reply, which keeps that behaviour. An unknown action name lands in the same place, again as today.

The record id is the other input that the refused delete needs. SerializePostedData already reads it with int.TryParse and falls back to -1 when it is not numeric. I move that reading into GetPostedRecordId and use it from both places, so the two replies treat the same field alike. A refused delete posted with "abc" reports "-1" and does not throw. The field itself must still be posted, because ToString is called on it, but the present refusal has the same requirement through SerializePostedData.

I pass the id on as an int and do not hand the posted text straight to the connector. The existing delete failure also works from a parsed id and calls ToString on it, so the browser gets the same form of value whether the delete was refused or failed.

For saves, the exception handling shrinks to a single catch of Exception that resets success and asks GetFailureMessage for the text. That method tests with an as cast whether the exception is a BusinessLayerException and whether both ids have values, which is the same condition the specific catch applies now. A business exception with only one id still shows its own message, and so does any other exception. Suppose a delete throws a BusinessLayerException that has both ids and the message "Task in use". Today the user reads "Task in use", and afterwards the user reads the dictionary text for those ids.

Order matters in the save reply. SerializePostedData reads the posted controls, so ReadPostedData has to run first. In the refusal I therefore call it just before ReportSaveFailure, and I state the requirement in that method's summary. I do not call it inside ReportSaveFailure, because the save branch has to read the form before it can fill the task, so a second call there would only reload the structure. The refused delete skips the form altogether, since it echoes no field values.

Some comments have to follow the code. The file header says that a running scheduler sends the postback straight to the error echo, the comment in Page_Load promises the posted values marked error_on_save, and the delete comment says that any exception shows its message. None of these is quite right afterwards. The summary of ReadPostedData speaks of both error paths, and it is clearer to say both save paths. The wording of entry 1196 stays as it is, even though it speaks of saving changes, because dictionary texts live elsewhere.

A test should pin the connector state for each combination. With the scheduler running, a delete of 7 gives "deleting", RecordId "7" and no save result, while a posted "saving" and a post without an action both still give "saving" with an error_on_save result. With the scheduler idle, a delete that throws should be checked with a business exception carrying both ids, one carrying only one id, and a plain exception. The same three exceptions are worth running through a save, to show that its messages do not move.

@@ -2,8 +2,8 @@
  * Serves a settings page for the tasks of the WAW scheduler manager: each request lists the
  * manager's tasks in a grid, and a postback saves a task's name, description and enabled flag or
  * deletes the task identified by the posted wdeRecordId. Page_Load selects the manager type, then
- * passes a postback to ActionProcess, or, while the scheduler is running, straight to the error
- * echo. SerializePostedData and TaskToSerialize build the same SerializableTask shape, the first
+ * passes a postback to ActionProcess, or, while the scheduler is running, to RefuseAction for a
+ * refusal. SerializePostedData and TaskToSerialize build the same SerializableTask shape, the first
  * from the posted form and the second from a stored task. In both, each line break in the name and
  * description is replaced by a space. A new task gets monthly periodicity and computed print times
  * before its first save.
@@ -121,14 +121,11 @@
             if (IsPostBack)
             {
                 // While the scheduler runs, neither save nor delete is attempted: entry 1196 is
-                // shown and the posted values are echoed back marked error_on_save.
+                // shown and the posted action is reported back as failed.
                 if (mgr.IsSchedulerRunning())
                 {
-                    genMessage.Text = Ixvoto.Dictionary.DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode,
-                        DictionaryModule.Generic, 1196/*The collection task is in process and cannot be saved the changes. Next time the task is executed automatically the modifications will be applied.*/);
-                    gcsConnector.UserAction = "saving";
-                    ReadPostedData();
-                    gcsConnector.UserActionResult = SerializePostedData("error_on_save");
+                    RefuseAction(Ixvoto.Dictionary.DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode,
+                        DictionaryModule.Generic, 1196/*The collection task is in process and cannot be saved the changes. Next time the task is executed automatically the modifications will be applied.*/));
                 }
                 else
                 {
@@ -278,28 +275,10 @@
                                 Ixvoto.Business.ActivityLoggingManager.Instance.SaveData(_userNameForLogging, _groupNameForLogging,
                                     ActivityFunctionalityEnumeratedAction.TasksScheined_Saved, task.Name);
                             }
-                            catch (BusinessLayerException businessException)
-                            {
-                                // Localized text is used only when both dictionary ids have
-                                // values; otherwise the exception message is shown.
-                                success = false;
-                                if (businessException.DictionaryLabelId.HasValue &&
-                                    businessException.DictionaryModuleId.HasValue)
-                                {
-                                    message = DictionaryFacade.GetDictionaryItem(
-                                        SessionHelper.CultureCode,
-                                        (int)businessException.DictionaryModuleId,
-                                        (int)businessException.DictionaryLabelId);
-                                }
-                                else
-                                {
-                                    message = businessException.Message;
-                                }
-                            }
                             catch (Exception exception)
                             {
                                 success = false;
-                                message = exception.Message;
+                                message = GetFailureMessage(exception);
                             }
                         }
 
@@ -307,9 +286,7 @@
                         // marked error_on_save, so the client can redisplay the form.
                         if (success == false)
                         {
-                            genMessage.Text = message;
-                            gcsConnector.UserAction = "saving";
-                            gcsConnector.UserActionResult = SerializePostedData("error_on_save");
+                            ReportSaveFailure(message);
                         }
 
                         // The record id is set again after saving, so after adding a task the
@@ -323,8 +300,8 @@
                         try
                         {
                             // The name is kept before deletion for the log entry. Any exception
-                            // shows its message and returns the deleting action and record id to
-                            // the client.
+                            // shows its message, localized when possible, and returns the deleting
+                            // action and record id to the client.
                             SchedulerTask task = (SchedulerTask)mgr.GetScheduledTask(wdeRecordId);
                             string previousInfo = task.Name;
                             mgr.DeleteTask(task);
@@ -333,9 +310,7 @@
                         }
                         catch (Exception exc)
                         {
-                            genMessage.Text = exc.Message;
-                            gcsConnector.UserAction = "deleting";
-                            gcsConnector.RecordId = wdeRecordId.ToString();
+                            ReportDeleteFailure(GetFailureMessage(exc), wdeRecordId);
                         }
                         break;
                     }
@@ -348,8 +323,93 @@
 
 
         /// <summary>
+        /// Reports the posted action as failed without attempting it: a delete as a failed delete,
+        /// anything else as a failed save.
+        /// </summary>
+        /// <param name="message">Message shown to the user</param>
+        private void RefuseAction(string message)
+        {
+            string wdeUserAction = Request.Form.Get("wdeUserAction");
+
+            // A post without an action is answered as a save.
+            if (wdeUserAction != null &&
+                Ixvoto.Common.StringHelper.ToLowerInvariant(wdeUserAction).Trim() == "deleting")
+            {
+                ReportDeleteFailure(message, GetPostedRecordId());
+            }
+            else
+            {
+                ReadPostedData();
+                ReportSaveFailure(message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message and echoes the posted values back marked error_on_save, so the client
+        /// can redisplay the form. ReadPostedData must have been called before.
+        /// </summary>
+        /// <param name="message">Message shown to the user</param>
+        private void ReportSaveFailure(string message)
+        {
+            genMessage.Text = message;
+            gcsConnector.UserAction = "saving";
+            gcsConnector.UserActionResult = SerializePostedData("error_on_save");
+        }
+
+        /// <summary>
+        /// Shows the message and returns the deleting action and record id to the client
+        /// </summary>
+        /// <param name="message">Message shown to the user</param>
+        /// <param name="recordId">Id of the task that was not deleted</param>
+        private void ReportDeleteFailure(string message, int recordId)
+        {
+            genMessage.Text = message;
+            gcsConnector.UserAction = "deleting";
+            gcsConnector.RecordId = recordId.ToString();
+        }
+
+        /// <summary>
+        /// Gets the text to show for an exception thrown by a save or a delete
+        /// </summary>
+        /// <param name="exception">Exception thrown by the action</param>
+        /// <returns>The localized text if the exception has one, otherwise its message</returns>
+        private string GetFailureMessage(Exception exception)
+        {
+            BusinessLayerException businessException = exception as BusinessLayerException;
+
+            // Localized text is used only when both dictionary ids have values.
+            if (businessException != null &&
+                businessException.DictionaryLabelId.HasValue &&
+                businessException.DictionaryModuleId.HasValue)
+            {
+                return DictionaryFacade.GetDictionaryItem(
+                    SessionHelper.CultureCode,
+                    (int)businessException.DictionaryModuleId,
+                    (int)businessException.DictionaryLabelId);
+            }
+
+            return exception.Message;
+        }
+
+        /// <summary>
+        /// Reads the posted record id; the field must be posted, since ToString is called on it
+        /// </summary>
+        /// <returns>The posted id, or -1, the new-task marker, when it is not numeric</returns>
+        private int GetPostedRecordId()
+        {
+            int recordId;
+
+            if (!int.TryParse(Request.Form.Get("wdeRecordId").ToString(), out recordId))
+            {
+                recordId = -1; //pure invented value
+            }
+
+            return recordId;
+        }
+
+        /// <summary>
         /// Switches the three detail controls to their posted values and reloads the detail grid's
-        /// rendering structure; both error paths call it before any SelectedKeys read.
+        /// rendering structure; both save paths call it before any SelectedKeys read.
         /// </summary>
         private void ReadPostedData()
         {
@@ -369,17 +429,7 @@
         {
             SerializableTask serializableBlock = new SerializableTask();
 
-            int maxIndex = 0;
-            bool intParsed = false;
-
-            // A non-numeric id becomes -1, the new-task marker; the field must still be posted,
-            // since ToString is called on it.
-            intParsed = int.TryParse(Request.Form.Get("wdeRecordId").ToString(), out maxIndex);
-
-            if (!intParsed)
-            {
-                maxIndex = -1; //pure invented value
-            }
+            int maxIndex = GetPostedRecordId();
 
             // Name and description are flattened the same way as stored values, and enabled
             // reflects the posted checkbox, so the client gets back the submitted values in stored
